The speech-level curves exist in an initial and a verification form: percentile 30, percentile 99, Ltass and the speech banana. Nothing in UiCurveType says which verification curve belongs to which initial curve, and the numeric values are no guide, because the distance within a pair is not the same for all four. Code that wants to show both stages together has to keep its own list. Please let callers ask for the matching curve in either direction, and get Undefined for any kind that has no match. Existing members and their values must stay as they are.

The enum holds four kinds of speech-level curve twice, once for the initial stage and once for the verification stage. The names make the relation plain to a reader: InitialPercentile30 goes with VerificationPercentile30, InitialLtass with VerificationLtass, and so on. For a program the relation does not exist. There is only a set of members with numbers, and the comments around them explain how the numbering jumps, not which curves belong together.

The numbers even mislead a little. InitialPercentile30 is 42, InitialLtass is 43 and InitialPercentile99 is 44, while VerificationPercentile30 is 45, VerificationLtass is 46 and VerificationPercentile99 is 47. Looking at those six, anyone would conclude that adding three leads from one stage to the other. The banana curves break that rule, since InitialSpeechBanana is 51 and VerificationSpeechBanana is 52.

Two inputs show what happens with arithmetic on the present values. Taking InitialPercentile30 and adding three gives 45, which is VerificationPercentile30 and correct. Taking InitialSpeechBanana and adding three gives 54, which is Thresholds, a perfectly valid member that has nothing to do with speech. In the other direction, VerificationSpeechBanana minus three is 49, which is ExternalMpoMeasured. Neither mistake throws; the wrong curve kind is simply used from then on.

So the pairing has to be stated by name, and the place for it is next to the enum. Whoever adds or renumbers a speech-level member has this file open, and a mapping kept in some graph class would be easy to forget. I put two extension methods in a static class directly under the enum: GetVerificationCounterpart goes from initial to verification, and GetInitialCounterpart goes back.

Renumbering the bananas so that a fixed distance holds would be the other obvious route, and I rule it out. The values are explicit on purpose, and something outside the enum may well rest on them; I cannot confirm that nothing does. Even if it were safe, the correctness of a lookup would then hang on the order of declaration, which is the very thing these comments already have to warn about. A switch over names is longer but does not care what the numbers are.

I also consider a single method that swaps the stage in whichever direction applies. It is shorter, but a caller with a mixed list of curves could not tell from the call whether it receives an initial or a verification curve. With two methods the name states the stage of the result. The consequence is that asking for the verification counterpart of a curve that is already a verification curve finds nothing, and I say so in the summary comment instead of quietly returning the input.

For kinds without a match I return Undefined. The enum already has that member, so callers need no nullable type and no exception handling, and a loop over arbitrary curve kinds can just skip it. Throwing would be too harsh, because most curve kinds have no second stage and asking about them is not an error. Undefined itself falls into the default branch too and comes back as Undefined, as does a number cast to the enum that matches no member.

With the new methods the two inputs from above come out evenly. InitialPercentile30 gives VerificationPercentile30, and InitialSpeechBanana gives VerificationSpeechBanana instead of Thresholds. Going back, VerificationSpeechBanana gives InitialSpeechBanana. ExternalTarget gives Undefined from both methods.

That last case deserves a remark at the member. ExternalTarget, ExternalMpoMeasured and ExternalMpoTarget follow straight after VerificationPercentile99 and carry on its counting, so they look like part of the same group. They belong to neither stage, and a short comment there keeps someone from adding them to the pairs by mistake. The same goes for SpeechmappingVerificationLtass, whose name contains VerificationLtass although it is a member of its own; the summary of GetInitialCounterpart names it as having no counterpart.

For existing callers nothing moves. ResponseCurvesFactory switches over a UiCurveType and SpeechTargetCurvesFactory returns UiCurveType.SpeechTarget, and both only need the members to exist with the meaning they have. I add no member and alter no value, only comments and a separate class. The class sits in the same namespace as the enum, so code that already imports that namespace for the enum can call the methods without another using. I choose the class name SpeechLevelCurveExtensions because it says what is covered; whether another type in the namespace already has that name should be checked with a full build.

The comments need some care as well. The note at the top of the file speaks only about numbering, so it gets a sentence on the class beneath the enum and why the pairs are spelled out. At InitialPercentile30, InitialLtass and VerificationSpeechBanana I state the partner, so that the relation can be read at the members themselves and not just in the switch.

A test should pin the four pairs in both directions by name, and check that going to the other stage and back returns the starting curve for all eight members. The banana pair matters most, since it is the one that a numeric shortcut would get wrong. Beyond that, the test should assert Undefined for a verification curve passed to GetVerificationCounterpart, for an initial curve passed to GetInitialCounterpart, and for ExternalTarget, SpeechmappingVerificationLtass and Undefined passed to both. Walking over all enum values and counting exactly four matches per method would also catch a pair that is added on one side only.

@@ -2,7 +2,9 @@
  * Identifies the kinds of UI curves by numeric value. Explicit assignments break the counting,
  * because each implicit member takes the previous member's value plus one. As a result the values
  * 0 to 53 are filled out of declaration order, each used once, and from Thresholds at 54 the
- * members count up without gaps to InputOutput at 126.
+ * members count up without gaps to InputOutput at 126. The extension class below the enum pairs
+ * the initial speech-level curves with their verification curves by name, because the values do
+ * not keep a fixed distance between the two.
  */
 namespace Galmeria.Phoenix.CommonUI.Support
 {
@@ -72,17 +74,23 @@
         Ac,
         /// <summary>
         /// Starts the speech-level block at 42; the two banana curves sit at 51 and 52 while the
-        /// others count from 43 to 50.
+        /// others count from 43 to 50. The initial curves each have a verification counterpart, for
+        /// this one VerificationPercentile30; see SpeechLevelCurveExtensions.
         /// </summary>
         InitialPercentile30 = 42,
         InitialSpeechBanana = 51,
         /// <summary>
         /// Restates 43 after InitialSpeechBanana's 51, so InitialPercentile99 is 44 and
-        /// VerificationPercentile30 is 45.
+        /// VerificationPercentile30 is 45. The counterparts of InitialLtass and InitialPercentile99
+        /// are VerificationLtass and VerificationPercentile99.
         /// </summary>
         InitialLtass = 43,
         InitialPercentile99,
         VerificationPercentile30,
+        /// <summary>
+        /// Counterpart of InitialSpeechBanana at 51 and only one value away from it, whereas the
+        /// percentile and Ltass curves lie three values away from theirs.
+        /// </summary>
         VerificationSpeechBanana = 52,
         /// <summary>
         /// Restates 46 after VerificationSpeechBanana's 52, and the members from
@@ -90,6 +98,10 @@
         /// </summary>
         VerificationLtass = 46,
         VerificationPercentile99,
+        /// <summary>
+        /// The external curves from here to ExternalMpoTarget belong to neither the initial nor the
+        /// verification stage, so they have no counterpart.
+        /// </summary>
         ExternalTarget,
         ExternalMpoMeasured,
         ExternalMpoTarget,
@@ -188,4 +200,54 @@
         /// </summary>
         InputOutput
     }
+
+    /// <summary>
+    /// Leads from the initial to the verification curve of the same speech level and back. The pairs
+    /// are named one by one because their values do not lie a fixed distance apart.
+    /// </summary>
+    public static class SpeechLevelCurveExtensions
+    {
+        /// <summary>
+        /// Returns the verification curve that belongs to an initial speech-level curve, or
+        /// Undefined for every other kind, including the verification curves themselves.
+        /// </summary>
+        public static UiCurveType GetVerificationCounterpart(this UiCurveType curveType)
+        {
+            switch (curveType)
+            {
+                case UiCurveType.InitialPercentile30:
+                    return UiCurveType.VerificationPercentile30;
+                case UiCurveType.InitialLtass:
+                    return UiCurveType.VerificationLtass;
+                case UiCurveType.InitialPercentile99:
+                    return UiCurveType.VerificationPercentile99;
+                case UiCurveType.InitialSpeechBanana:
+                    return UiCurveType.VerificationSpeechBanana;
+                default:
+                    return UiCurveType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the initial curve that belongs to a verification speech-level curve, or Undefined
+        /// for every other kind, including the initial curves themselves.
+        /// SpeechmappingVerificationLtass is a separate kind and has no counterpart.
+        /// </summary>
+        public static UiCurveType GetInitialCounterpart(this UiCurveType curveType)
+        {
+            switch (curveType)
+            {
+                case UiCurveType.VerificationPercentile30:
+                    return UiCurveType.InitialPercentile30;
+                case UiCurveType.VerificationLtass:
+                    return UiCurveType.InitialLtass;
+                case UiCurveType.VerificationPercentile99:
+                    return UiCurveType.InitialPercentile99;
+                case UiCurveType.VerificationSpeechBanana:
+                    return UiCurveType.InitialSpeechBanana;
+                default:
+                    return UiCurveType.Undefined;
+            }
+        }
+    }
 }
